The enlarged sample copies are only half built. The summary of Large promises point events "each with its FeatureToMetadata row", but each cloned event and each cloned metadata row gets a GUID of its own, so no clone is linked to any metadata row. Tests that rely on that link, for example to check filtering or totals on a large input, are quietly working with orphaned events. Large also only grows point events, so nothing can build a large input of line or area events. Clones of every kind should share their identifier with a matching metadata row, tests should be able to read a copy's identifiers back, and existing Large calls should keep working.

Today Large(count) makes a copy and runs Edit twice, once on HEM_POINT_EVENTS and once on HEMFeatureToMetadata, each time with Repeat(t, count). Repeat clones the first row count times, sets OBJECTID to 1000 + i and sets Permanent_Identifier to a brand-new braced upper-case GUID made inside the loop. Because the loop runs separately for each table, the GUID on event 1000 and the GUID on metadata row 1000 come from two separate Guid.NewGuid calls. They never match. The summary line "each with its FeatureToMetadata row" is therefore false: the copy has count events that reference no metadata, plus count metadata rows that reference no event.

The cause is simply where the identifiers are made. Repeat owns the GUID creation, so two calls cannot agree. The fix is to make the identifiers once in Large and hand the same array to both Repeat calls. Repeat then takes a string array instead of a count, and the number of clones is the array's length. A small helper makes count braced upper-case GUIDs in the same format as today, so the stored values look exactly as they do now.

Since the identifiers now come from one place, the same pattern extends naturally to line and area events. The export writes point, line and area event lists, and some tests already edit HEM_LINE_EVENTS. A large input of only points leaves the other two paths without any volume test. So Large takes points, lines and areas, with lines and areas defaulting to zero. A call such as Large(count) compiles unchanged and still adds count point events. The area table name, HEM_AREA_EVENTS, follows the point and line naming and is probably right, but it still has to be checked against the sample. That is one reason I only touch the line and area files when they actually gain rows. Large(5) never opens them, so a wrong or missing area file cannot break the point-only case.

The metadata table gets one clone per new event of any kind. The order is points, then lines, then areas. With that order the point metadata rows keep OBJECTIDs 1000 upward, the same numbers they get today, and the line and area rows continue after them. Each event table numbers its own clones from 1000, as the point table does today. OBJECTIDs are per table, so line event 1000 and point event 1000 do not clash.

Here is an example. Under the current lines, Large(2) produces point events 1000 and 1001 with GUIDs A and B, and metadata rows 1000 and 1001 with GUIDs C and D. None of the four is equal to another. Under the new lines, Large(2) produces point events 1000 and 1001 with identifiers A and B, and metadata rows 1000 and 1001 with the same A and B.

A second example is Large(1, 2). It gives point event 1000 with A and line events 1000 and 1001 with B and C. The area file is left alone. The metadata table gains rows 1000, 1001 and 1002 carrying A, B and C.

I considered keeping Repeat's signature and passing it a seed or a shared Random to reproduce the same GUIDs twice. That is more fragile than passing the values themselves, and it makes the link depend on calling order inside Repeat. An explicit array also makes the pairing visible at the call site.

Each metadata clone still starts from the first metadata row's values, exactly as now. Only OBJECTID and Permanent_Identifier are replaced, so whatever else the first row says, such as which metadata it points to, is shared by all clones. That matches today's behaviour, and it is what a test wants: many features under one metadata record.

The other half of the task is letting tests see the link. Edit already reads a table through DataTable.ReadXml and writes it back with WriteSchema. I split the read into its own public Read(gdb, name) and let Edit use it, so a test can load any table of a copy without rewriting it. On top of that, Identifiers(gdb, name) returns every row's Permanent_Identifier in file order. This lets a test assert that each event identifier appears in HEMFeatureToMetadata. I convert each value with ToString rather than casting, so a missing value in the sample reads as an empty string instead of throwing. Edit's behaviour is unchanged. It reads the same file, runs the callback and writes with the schema, and the comment about WriteSchema moves with the write.

For edge cases, a count of zero gives an empty identifier array. Repeat then never touches Rows[0], so an empty table is fine, as it is today. A negative count used to add nothing, because the for loop never ran. The helper sizes its array with Math.Max(count, 0), so a negative count still adds nothing instead of throwing an overflow exception on a negative array size. When lines or areas are greater than zero, the matching table needs at least one row to clone. The existing comment in Repeat already states that requirement, and I keep it with the example rewritten for an array of ids. The point table and the metadata table are still rewritten on every Large call, as before, so their on-disk form does not change for existing callers.

The table names become private constants next to the namespaces. Large now refers to four files, and repeating those literals across the calls invites a typo that would only show up as a FileNotFoundException. The header comment at the top of the file also changes. It said Large enlarges the sample "with cloned point events", which becomes incomplete, and it should now mention reading tables and the shared identifiers. I also rewrite the Large summary so it names all three counts and states that each clone carries the same Permanent_Identifier as its metadata row.

A test should pin down the link directly. Build Large(3, 2, 1), take Identifiers of the point, line and area tables, and check that the last three, two and one of them all appear in Identifiers of HEMFeatureToMetadata. It should also check that the metadata table grew by exactly six rows. A second test should check that Large(n) with a single argument still leaves the line table file byte-for-byte equal to the sample's, which confirms the old call keeps its old effect. An export test on Large with lines and areas should then see the extra events in the header totals, now that they are properly linked.

@@ -1,9 +1,10 @@
 /*
  * Supplies test fixtures around a sample geodatabase: it finds the sample by walking up from the
- * test binaries, copies it into a fresh temp folder, edits its per-table XML files through
- * DataTable, and enlarges it with cloned point events. It also builds the command on an ArcMap
- * application opened over given geodatabases. Then it reads back an exported zip's XML document
- * and its header properties. Large depends on Copy and then Edit, and Copy depends on Gdb.
+ * test binaries, copies it into a fresh temp folder, reads and edits its per-table XML files
+ * through DataTable, and enlarges it with cloned point, line and area events, each linked to a
+ * cloned FeatureToMetadata row by a shared Permanent_Identifier. It also builds the command on an
+ * ArcMap application opened over given geodatabases. Then it reads back an exported zip's XML
+ * document and its header properties. Large depends on Copy and then Edit, and Copy depends on Gdb.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         public static readonly XNamespace Evt = "http://www.exchangenetwork.net/schema/NHDEvent/2";
         public static readonly XNamespace Hdr = "http://www.exchangenetwork.net/schema/header/2";
         public static readonly XNamespace Gml = "http://www.opengis.net/gml/3.2";
+
+        // The per-table XML files that Large enlarges, without their .xml extension.
+        private const string PointEvents = "HEM_POINT_EVENTS";
+        private const string LineEvents = "HEM_LINE_EVENTS";
+        private const string AreaEvents = "HEM_AREA_EVENTS";
+        private const string FeatureToMetadata = "HEMFeatureToMetadata";
 
         public static string Gdb
         {
@@ -57,40 +64,77 @@
             return gdb;
         }
 
+        /// <summary>One table or feature class of a copy, as it stands in its XML file.</summary>
+        public static DataTable Read(string gdb, string name)
+        {
+            DataTable table = new DataTable();
+            // The table starts empty, so its schema comes from the file, which Edit keeps there
+            // with WriteSchema.
+            table.ReadXml(Path.Combine(gdb, name + ".xml"));
+            return table;
+        }
+
+        /// <summary>The Permanent_Identifier of every row of one table of a copy, in file order.</summary>
+        public static string[] Identifiers(string gdb, string name)
+        {
+            return Read(gdb, name).Rows.Cast<DataRow>().Select(r => r["Permanent_Identifier"].ToString()).ToArray();
+        }
+
         /// <summary>Changes one table or feature class of a copy.</summary>
         public static void Edit(string gdb, string name, Action<DataTable> edit)
         {
-            string file = Path.Combine(gdb, name + ".xml");
-            DataTable table = new DataTable();
-            // The table starts empty, so its schema comes from the file, and WriteSchema below
-            // keeps the schema in the file for the next Edit.
-            table.ReadXml(file);
+            DataTable table = Read(gdb, name);
             edit(table);
-            table.WriteXml(file, XmlWriteMode.WriteSchema);
+            // WriteSchema keeps the schema in the file for the next Read or Edit.
+            table.WriteXml(Path.Combine(gdb, name + ".xml"), XmlWriteMode.WriteSchema);
         }
 
-        /// <summary>A copy with count more point events, each with its FeatureToMetadata row.</summary>
-        public static string Large(int count)
+        /// <summary>
+        /// A copy with points more point events, lines more line events and areas more area events,
+        /// each with a FeatureToMetadata row of its own that carries the same Permanent_Identifier.
+        /// </summary>
+        public static string Large(int points, int lines = 0, int areas = 0)
         {
             string gdb = Copy();
-            Edit(gdb, "HEM_POINT_EVENTS", t => Repeat(t, count));
-            Edit(gdb, "HEMFeatureToMetadata", t => Repeat(t, count));
+            // The identifiers are made once and shared, so that each cloned event and its cloned
+            // FeatureToMetadata row name the same feature.
+            string[] pointIds = NewIdentifiers(points);
+            string[] lineIds = NewIdentifiers(lines);
+            string[] areaIds = NewIdentifiers(areas);
+            Edit(gdb, PointEvents, t => Repeat(t, pointIds));
+            // Line and area tables are only rewritten when they gain rows.
+            if (lineIds.Length > 0)
+                Edit(gdb, LineEvents, t => Repeat(t, lineIds));
+            if (areaIds.Length > 0)
+                Edit(gdb, AreaEvents, t => Repeat(t, areaIds));
+            // Point rows come first, so their FeatureToMetadata OBJECTIDs run from 1000 up like the
+            // events' own; line and area rows follow on.
+            Edit(gdb, FeatureToMetadata, t => Repeat(t, pointIds.Concat(lineIds).Concat(areaIds).ToArray()));
             return gdb;
         }
 
-        private static void Repeat(DataTable table, int count)
+        private static void Repeat(DataTable table, string[] ids)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < ids.Length; i++)
             {
                 DataRow row = table.NewRow();
                 // Every clone starts from all values of the first row, so the table needs at least
-                // one row. OBJECTID and Permanent_Identifier are then replaced, so count 3 adds
-                // OBJECTIDs 1000, 1001 and 1002, each with a new braced upper-case GUID.
+                // one row. OBJECTID and Permanent_Identifier are then replaced, so three ids add
+                // OBJECTIDs 1000, 1001 and 1002, each with its id as Permanent_Identifier.
                 row.ItemArray = table.Rows[0].ItemArray;
                 row["OBJECTID"] = 1000 + i;
-                row["Permanent_Identifier"] = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                row["Permanent_Identifier"] = ids[i];
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>count new braced upper-case GUIDs, none when count is not positive.</summary>
+        private static string[] NewIdentifiers(int count)
+        {
+            string[] ids = new string[Math.Max(count, 0)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            return ids;
         }
 
         /// <summary>The command as ArcMap makes it, on a map of these geodatabases.</summary>
